Calling ToLine on a parsed impedance line rewrites the whole line, even if only one value was edited or none. The fourth column of a short line and any column after the eleventh of a full record disappear, and numbers such as 1.2300E+02 come back as 123. Saving a small correction therefore loses data and disturbs values nobody touched. ToLine should change only the numbers that were edited and leave every other column, its number format and its spacing as read. Rejected lines, and lines whose Type is switched before writing, should come out as they do today.

ToLine builds the text from nothing but the numeric fields. When Type is true it formats eleven values, from Point to IRange, with _delimiter between them; otherwise it formats Freq, Zre and Zimg. Whatever the source line holds beyond those values has no way into the result, because the method does not draw on the source text. The summary above it even admits that the text may differ from the original line, so the loss is known behaviour and not an accident of one input.

Two kinds of loss follow. The first is whole columns: the comment in the short layout says the fourth field is ignored, and the one in the full layout says extra fields are dropped. That is harmless for reading, since the class has no field to put them in, but it is destructive once the line is written back. The second is notation: trailing zeros, exponents and padding all vanish, because every number goes through default formatting whether or not anyone has changed it.

Take the line 100000.0,1.2300E+02,-4.50E+01,1.5 on a machine that uses a point as its decimal separator. It has four columns and is accepted. With no field touched, the present ToLine gives 100000,123,-45. If a caller sets Zre to 124 first, it gives 100000,124,-45. In both cases the 1.5 is gone, and two numbers that no one edited look different from what was measured and stored.

What I want is for the same untouched line to come back character for character, and for the edited one to read 100000.0,124,-4.50E+01,1.5. For that the object has to remember the column texts. The constructor already has them in the array d, and it knows the line is good at exactly two points, where it sets Type to false or true. Keeping d at those two points is the smallest way to hold the text, and it leaves rejected lines with nothing remembered.

I could avoid the extra state by splitting Line again inside ToLine. But Line is a public, writable field, so a caller may have put other text in it, and the result would then depend on that text and no longer on what was parsed. Today an assignment to Line is simply overwritten by the next ToLine, and I want that to stay true. The price is that each accepted row holds on to its column strings, which is modest for rows of three to a dozen or so short numbers.

The next question is how to know that a value was edited. The numeric members are public fields, not properties, so there is no setter to hook, and turning them into properties risks breaking callers that pass them by ref or out. Storing a second copy of every number would work but adds up to eleven more members to keep in step. Instead I parse the remembered text again when writing and compare it with the current value. If the text still reads as that value, it stays; if not, the value is written.

The comparison uses Equals and not the equality operator because of NaN. The short layout turns NaN text away, but the full layout has no such check, so a NaN in a full record may well be accepted. With the operator, NaN never equals itself and such a column would be rewritten each time; with Equals it counts as unchanged. Equals also treats zero and negative zero as the same, so negating a zero leaves its text alone, which is what I would expect.

To handle both layouts in one loop I need the values in column order. A small helper returns eleven of them or three, depending on Type. Point is an Int32 and the rest are Double, and widening it is safe: a Double represents every Int32 exactly and prints it with the same digits. The loop runs over the values only, so any column past them, be it a fourth in a short line or a twelfth in a full record, is never visited and stays in place.

When a number does change, I put the new text inside the blanks that surrounded the old one. Consider 1, 0.5, 1000.0, 50.20, -3.10, 50.30, -3.53, 0, 0, 25.0, 1, ok with Temp set to 26. The present code gives 1,0.5,1000,50.2,-3.1,50.3,-3.53,0,0,26,1 and loses the final ok. The new code gives the original line with 25.0 turned into 26 and nothing else moved, including the space after each comma.

Keeping padding has one trap. If a caller passes a line that still ends in a carriage return, the last column carries it. Parsing trims it, and the present output never contains it, since only numbers are formatted. If it now survived, a caller that adds its own line end would probably write a doubled one. So the joined text loses any trailing carriage return or newline, and ToLine goes on producing a bare line in that respect.

Type is public as well, and a caller may switch it to turn a full record into the three-column form or the reverse. The remembered columns then belong to the wrong layout. I compare the column count with Type: eleven or more means a full record. On a mismatch the line is written anew from the values, exactly the set of columns the present code writes. The number eleven is then needed in both the constructor and ToLine, so I give it a name and use it in both.

Rejected lines take the same path, because nothing was remembered for them. A caller may be using the class to build a line from scratch by passing some placeholder text and filling in the fields, and that has to go on working: three values, or eleven if Type is set. The columns built this way are remembered too, so a later ToLine on the same object starts from text that matches its layout.

Number formatting itself stays where it is. An edited value still uses the default, culture-dependent form, so on a system with a decimal comma it can clash with a comma delimiter just as it does now. That is a separate question about how numbers are read and written, and mixing it in would alter which lines are accepted. Elsewhere in the program ZSharpData is also the name of a data file format value, and nothing here touches that.

Tests should pin down the two examples above, with and without an edit. They should also cover a second ToLine call giving the same text as the first, a NaN column in a full record left as it stands, an input ending in a carriage return coming back without it, a rejected line of three words still giving zeros, and a full record with Type set to false giving only Freq, Zre and Zimg. Together these fix both what is preserved and what keeps its present form.

@@ -4,7 +4,9 @@
  * read as frequency, real and imaginary parts. A line with 11 or more fields is read as a full
  * record. IsData reports whether every needed field parsed, and Type records which layout was
  * read. ToLine writes the current field values back into Line with the same delimiter, so edits to
- * the fields reach the text only after it is called.
+ * the fields reach the text only after it is called. In an accepted line it replaces only the
+ * numbers that were changed: the others keep the text they were read with, and columns that have
+ * no field here stay in place.
  */
 using System;
 
@@ -19,7 +21,18 @@
         /// </summary>
         public Boolean Type;
 
+        /// <summary>
+        /// Number of columns that have a field in the full record layout.
+        /// </summary>
+        private const Int32 FullFieldCount = 11;
+
         private Char _delimiter;
+
+        /// <summary>
+        /// Text of every column, including padding and the columns that are not parsed. Null until
+        /// a line is accepted or ToLine builds one.
+        /// </summary>
+        private String[] _fields;
 
         public Boolean IsData;
         public String Line;
@@ -46,7 +59,7 @@
             if (d.Length == 3 || d.Length == 4)//Nyquist, Bode Style
             {
                 // NaN text is turned away explicitly, so such rows never count as data. In a
-                // 4-field line the fourth field is ignored.
+                // 4-field line the fourth field is not parsed, only kept for ToLine.
                 if (d[0].Trim().ToUpper() == "NAN" || d[1].Trim().ToUpper() == "NAN" || d[2].Trim().ToUpper() == "NAN")
                     IsData = false;
                 if (!Double.TryParse(d[0].Trim(), out Freq))
@@ -58,6 +71,7 @@
                 if (IsData)
                 {
                     Type = false;
+                    _fields = d;
                     return;
                 }
                 else return;
@@ -66,8 +80,8 @@
             // false.
             if (d.Length > 4)//quickview
             {
-                // Only the first 11 fields are read, so any extra fields are dropped.
-                if (d.Length < 11)
+                // Only the first 11 fields are parsed; any extra fields are only kept for ToLine.
+                if (d.Length < FullFieldCount)
                 {
                     IsData = false;
                     return;
@@ -97,10 +111,37 @@
                 if (IsData)
                 {
                     Type = true;
+                    _fields = d;
                     return;
                 }
                 else return;
             }
+        }
+
+        /// <summary>
+        /// Current values in column order, for the layout that Type names.
+        /// </summary>
+        private Double[] GetValues()
+        {
+            if (Type)
+            {
+                // Point is widened to Double, which holds every Int32 exactly.
+                return new Double[] { Point, Time, Freq, Zre, Zimg, Zmag, Zphase, Idc, Vdc, Temp, IRange };
+            }
+            return new Double[] { Freq, Zre, Zimg };
+        }
+
+        /// <summary>
+        /// Returns the column text as it stands if it still reads as the value, otherwise the value
+        /// in default formatting inside the same padding.
+        /// </summary>
+        private String GetFieldText(String text, Double value)
+        {
+            String number = text.Trim();
+            Double read;
+            // Equals, unlike ==, also counts an untouched NaN as unchanged.
+            if (Double.TryParse(number, out read) && read.Equals(value)) return text;
+            return text.Replace(number, value.ToString());
         }
 
         private Char GetDelimiter(String line)
@@ -116,15 +157,27 @@
         }
 
         /// <summary>
-        /// The layout follows Type, and numbers use default formatting, so the text may differ from
-        /// the original line.
+        /// The layout follows Type. Only columns whose value was changed get new text, in default
+        /// number formatting. A rejected line, or one whose Type was switched, is written anew from
+        /// the field values alone.
         /// </summary>
         public void ToLine()
         {
-            if (Type)
-                Line = String.Format("{0}{11}{1}{11}{2}{11}{3}{11}{4}{11}{5}{11}{6}{11}{7}{11}{8}{11}{9}{11}{10}",
-                    Point, Time, Freq, Zre, Zimg,Zmag,Zphase,Idc,Vdc,Temp,IRange,_delimiter);
-            else Line = String.Format("{0}{3}{1}{3}{2}", Freq, Zre, Zimg,_delimiter);
+            Double[] values = GetValues();
+            if (_fields == null || (_fields.Length >= FullFieldCount) != Type)
+            {
+                _fields = new String[values.Length];
+                for (Int32 i = 0; i < values.Length; i++)
+                    _fields[i] = values[i].ToString();
+            }
+            else
+            {
+                // Columns beyond the values have no field here and are left alone.
+                for (Int32 i = 0; i < values.Length; i++)
+                    _fields[i] = GetFieldText(_fields[i], values[i]);
+            }
+            // The last column may carry a line end from the input, which must not reach Line.
+            Line = String.Join(_delimiter.ToString(), _fields).TrimEnd('\r', '\n');
         }
     }
 }
